The forge rule tests mostly follow the comfortable path and leave the edges open. The stated rule that a missed strike never takes a quality below 0 has no direct check, the grade check steps from B straight to S, and a material the tables don't hold is only judged on an empty forge. The content check would also say nothing if no materials were loaded. Please cover these edges, keeping every present check, so that a slip in the floor, a score limit or a material lookup shows up at once.

The comment above the weapon id test states a rule: a missed strike takes its material back off, never below 0. The only direct check of a miss in that test takes one ore off a forger that still has plenty, and expects a hardness of 6 afterwards. That proves the subtraction. It says nothing about the floor, because no quality in that step comes near 0.

The floor matters because there are two ways to get it wrong, and only one of them is easy to see. A miss on an empty forger could leave a negative quality outright. Or the value could read as 0 while a debt is kept inside, so that the next good strike is partly swallowed. A check that looks only at the reading straight after the miss would accept the second fault.

So I want a sequence rather than a single look. A crystal is keen 1 and mag 2. Missing with it on a fresh forger should leave mag at 0 and the weapon id at 100000000. Striking with it next should give keen 1 and mag 2. With a hidden debt, that second step would read keen 0 and mag 0, since plain arithmetic goes from minus 2 back to 0.

There is also the case where a miss is larger than what is there but not everything is gone. Ore and crystal cannot show it neatly, because a crystal miss after a crystal strike ends exactly on 0. I use a small extra material with keen 2 and nothing else. Against keen 1 and mag 2, a miss with it must end at keen 0 and mag 2, which pins both the floor and the fact that other qualities are untouched. Its row goes through m_Restore, like any other row these tests put into the shared tables.

Several cases now need a missed strike, and building one takes a fresh ForgeResult and a call to MinusMaterial each time. A Miss helper that takes a material id, as Strike does, keeps the sequences readable. The two places that build a miss by hand can use it too, with the same calls in the same order. The assertions after the ore miss, hardness 6 and id 104020102, stay as they are.

The grade test has a different hole. It reaches a rate of 0.8 and expects B, then adds crystals until every need is met and expects S. Grade A is skipped on the way. If the limit for A were misread, the jump from 0.8 to full would hide it. One crystal at that point lifts mag from 6 to 8 of 10 while hardness already counts as its full 10, so the rate is 0.9 and the grade should be A.

That extra step has a consequence for the lines below it. Two crystals are struck there today to bring mag from 6 to exactly 10. If I left both after the new step, mag would end at 12, and the check that the mag goal is reached would no longer test a need met exactly. One crystal is therefore enough after the A case, and the S case still rests on exactly 10.

A single value inside each band does not show where a band begins. With needs of hardness 10 and mag 10, and ores and crystals as the strikes, the reachable shares move in steps of 5%. Against scores of 26, 56, 81 and 100, the useful values are the nearest on either side. One ore and one crystal make 3 plus 2 of 20, or 25%, which must be D, while two ores make 30%, which must be C. Three ores and a crystal give 55%, still C, and two ores with three crystals give 60%, which is B.

At the top end, three ores and four crystals give 85%, the first share over 81, and three ores with five crystals give 95%, the last one short of full. Both have to be A. The 95% case is the one I care about most, since any rounding up towards a whole would hand out an S for an order whose hardness need is only at 9.

The cap per need deserves its own values as well. Nine ores are hardness 27, but only one of the two needs is met, so the rate is 50% and the grade is C. Nine crystals behave the same way for mag, and their keen of 9 counts for nothing because the order does not ask for it. A sum that let one quality pay for another would push either of these above C. I also want a lone miss on a cleared forger to give a rate of 0 and grade D, which ties the floor to the grade.

To keep these cases short I prefer a small private helper that clears the forger, strikes the given numbers of ores and crystals, and returns the grade. A parameterised xunit theory would be the other natural form. It would put the grade enum into a public method signature for little gain, and plain facts are how the neighbouring tests are written. Each assertion carries the share it stands for in a comment, so a failure can be checked by hand.

For a material the tables don't hold, the present assertions expect a free slot, no hardness from such a strike, and the weapon id of an empty forger. An empty forger cannot reveal a lookup that resets or disturbs work already done. I therefore begin a weapon with three ores, so hardness is 9, remember its id and the slot counter, and then use id 9399 through the stage, as a strike and as a miss. Counter, hardness and id all have to be what they were. MinusMaterial probably treats an absent row the way AddMaterial does, but that still has to be checked when the test is run, and a failure there would point at a real gap in the forge.

The content test collects one hit and one miss for every material before it works through the sums. With no materials in that list, its rounds would only ever see the forge with nothing on it, and it would probably pass without having judged a single made weapon. Requiring a non-empty list of strikes and at least one slot before the rounds start turns that silent pass into a clear failure. I put those two checks right after the loop that fills the list, where their reason is easiest to read.

Nothing in the forge itself changes, and no present expectation is relaxed. The state these cases leave behind is the stage's order, forger, forge count, slot results and rate plus one material row. The row is handed to m_Restore, and the stage cases clear the forger themselves before striking, so they do not depend on which test runs first. If one of the new cases fails, the rule in its comment should decide whether the forge or the expectation is wrong, and the number should not simply be adjusted to fit.

@@ -40,6 +40,13 @@
 		return _Result;
 	}
 
+	static ForgeResult Miss(uint MaterialID)
+	{
+		ForgeResult _Result = new ForgeResult();
+		_Result.MinusMaterial((int)MaterialID);
+		return _Result;
+	}
+
 	// The strongest quality names the weapon and its stars, the second the title; a missed strike takes its
 	// material back off (never below 0), and a forge with nothing on it is the weapon with no kind.
 	[Fact]
@@ -61,9 +68,7 @@
 
 		// a miss takes one ore off again: hardness 6 ties mag 6, and the tie goes to the later quality,
 		// a mag weapon with a hardness title
-		ForgeResult _Miss = new ForgeResult();
-		_Miss.MinusMaterial((int)ORE);
-		_Forger.Add(_Miss);
+		_Forger.Add(Miss(ORE));
 		Assert.Equal(6, _Forger.GetQuality(EForgeQualityType.EFQT_HARDNESS).Value);
 		Assert.Equal(104020102u, _Forger.GenerateWeaponID().GetHashValue());
 
@@ -75,6 +80,30 @@
 		Assert.Equal(201020000u, _Even.GenerateWeaponID().GetHashValue());
 	}
 
+	// A miss takes off what is there and no more: nothing is owed by the next strike, and only the
+	// qualities its material has are touched.
+	[Fact]
+	public void MissStopsAtZero()
+	{
+		uint _Slag = 9304;  // keen 2
+		m_Restore.SetRow(TableManager.GetMaterialTemplateTable(), _Slag, new MaterialTemplate { ID = _Slag, Name = "Test Slag", Pic = "", Keen = 2 });
+
+		Forger _Forger = new Forger();
+		_Forger.Add(Miss(CRYSTAL));
+		Assert.Equal(0, _Forger.GetQuality(EForgeQualityType.EFQT_MAG).Value);
+		Assert.Equal(100000000u, _Forger.GenerateWeaponID().GetHashValue());
+
+		// the strike after it counts in full
+		_Forger.Add(Strike(CRYSTAL));
+		Assert.Equal(1, _Forger.GetQuality(EForgeQualityType.EFQT_KEEN).Value);
+		Assert.Equal(2, _Forger.GetQuality(EForgeQualityType.EFQT_MAG).Value);
+
+		// keen 1 less the slag's 2 ends at 0, and mag stays
+		_Forger.Add(Miss(_Slag));
+		Assert.Equal(0, _Forger.GetQuality(EForgeQualityType.EFQT_KEEN).Value);
+		Assert.Equal(2, _Forger.GetQuality(EForgeQualityType.EFQT_MAG).Value);
+	}
+
 	// The grade is how much of each need the weapon meets (capped per need) against ForgeScoreTemplate.
 	[Fact]
 	public void StrikesGiveTheGrade()
@@ -102,17 +131,61 @@
 		Assert.Equal(0.8f, _Stage.ReachGoalRate, 3);
 		Assert.Equal(EForgeGrade.EFG_B, _Stage.GetGrade());
 
+		// mag 8: 90% is A, not S
+		_Stage.GetForger().Add(Strike(CRYSTAL));
+		_Stage.ReachGoalRate = _Stage.ComputeReachGoalRate();
+		Assert.Equal(0.9f, _Stage.ReachGoalRate, 3);
+		Assert.Equal(EForgeGrade.EFG_A, _Stage.GetGrade());
+
 		// every need met: S
-		for (int i = 0; i < 2; i++)
-			_Stage.GetForger().Add(Strike(CRYSTAL));
+		_Stage.GetForger().Add(Strike(CRYSTAL));
 		_Stage.ReachGoalRate = _Stage.ComputeReachGoalRate();
 		Assert.Equal(EForgeGrade.EFG_S, _Stage.GetGrade());
 		Assert.True(_Stage.IsReachGoal(EForgeQualityType.EFQT_MAG));
 		Assert.False(_Stage.IsReachGoal(EForgeQualityType.EFQT_KEEN));
 	}
 
+	// The grade of a weapon struck from nothing: an ore is hardness 3, a crystal keen 1 and mag 2, against
+	// needs of hardness 10 and mag 10.
+	static EForgeGrade GradeOf(int Ores, int Crystals)
+	{
+		ForgeStage _Stage = ForgeStage.GetInstance();
+		_Stage.NpcID = (int)NPC;
+		_Stage.GetForger().Clear();
+		for (int i = 0; i < Ores; i++)
+			_Stage.GetForger().Add(Strike(ORE));
+		for (int i = 0; i < Crystals; i++)
+			_Stage.GetForger().Add(Strike(CRYSTAL));
+		_Stage.ReachGoalRate = _Stage.ComputeReachGoalRate();
+		return _Stage.GetGrade();
+	}
+
+	// A grade starts at its score (26, 56, 81 and 100 here) and not before, and no need pays for another.
+	[Fact]
+	public void GradeStartsAtItsScore()
+	{
+		Assert.Equal(EForgeGrade.EFG_D, GradeOf(1, 1));  // 25%
+		Assert.Equal(EForgeGrade.EFG_C, GradeOf(2, 0));  // 30%
+		Assert.Equal(EForgeGrade.EFG_C, GradeOf(3, 1));  // 55%
+		Assert.Equal(EForgeGrade.EFG_B, GradeOf(2, 3));  // 60%
+		Assert.Equal(EForgeGrade.EFG_A, GradeOf(3, 4));  // 85%
+		Assert.Equal(EForgeGrade.EFG_A, GradeOf(3, 5));  // 95%
+
+		// one need met many times over is 50%, and keen, which nobody asked for, adds nothing
+		Assert.Equal(EForgeGrade.EFG_C, GradeOf(9, 0));
+		Assert.Equal(EForgeGrade.EFG_C, GradeOf(0, 9));
+
+		// a miss with nothing on the forge is 0%, not less
+		ForgeStage _Stage = ForgeStage.GetInstance();
+		_Stage.GetForger().Clear();
+		_Stage.GetForger().Add(Miss(ORE));
+		_Stage.ReachGoalRate = _Stage.ComputeReachGoalRate();
+		Assert.Equal(0f, _Stage.ReachGoalRate, 3);
+		Assert.Equal(EForgeGrade.EFG_D, _Stage.GetGrade());
+	}
+
 	// A material the tables don't hold forges nothing: no slot is used and the forger stays empty; as a
-	// part of a strike it adds nothing.
+	// part of a strike it adds nothing, as a part of a miss it takes nothing off.
 	[Fact]
 	public void StrikeWithMissingMaterialForgesNothing()
 	{
@@ -129,7 +202,31 @@
 		Assert.Equal(0, _Stage.GetForgeMaterial(0));
 		Assert.False(_Stage.IsForgeFinish());
 		Assert.Equal(0, Strike(9399).GetQualityValue(EForgeQualityType.EFQT_HARDNESS));
+		Assert.Equal(0, Miss(9399).GetQualityValue(EForgeQualityType.EFQT_HARDNESS));
 		Assert.Equal(100000000u, _Stage.GetForger().GenerateWeaponID().GetHashValue());
+	}
+
+	// With a weapon already begun, such a material leaves it as it was, struck or missed.
+	[Fact]
+	public void MissingMaterialLeavesABegunWeaponAlone()
+	{
+		ForgeStage _Stage = ForgeStage.GetInstance();
+		_Stage.NpcID = (int)NPC;
+		_Stage.ForgeCount = 3;
+		_Stage.ClearForgeResult();
+		_Stage.GetForger().Clear();
+		for (int i = 0; i < 3; i++)
+			_Stage.GetForger().Add(Strike(ORE));
+		int _Counter = _Stage.ForgingCounter;
+		uint _Weapon = _Stage.GetForger().GenerateWeaponID().GetHashValue();
+
+		_Stage.Forge(9399);
+		_Stage.GetForger().Add(Strike(9399));
+		_Stage.GetForger().Add(Miss(9399));
+
+		Assert.Equal(_Counter, _Stage.ForgingCounter);
+		Assert.Equal(9, _Stage.GetForger().GetQuality(EForgeQualityType.EFQT_HARDNESS).Value);
+		Assert.Equal(_Weapon, _Stage.GetForger().GenerateWeaponID().GetHashValue());
 	}
 
 	// Every weapon the content's materials make, struck as plain hits (the material alone, no grade or
@@ -148,11 +245,13 @@
 				Hardness = r.Hardness, Keen = r.Keen, Destructive = r.Destructive, Mag = r.Mag,
 				Good = r.Good, Evil = r.Evil, Luxury = r.Luxury, Legendry = r.Legendry });
 			_Strikes.Add(Strike(_ID));
-			ForgeResult _Miss = new ForgeResult();
-			_Miss.MinusMaterial((int)_ID);
-			_Strikes.Add(_Miss);
+			_Strikes.Add(Miss(_ID));
 			_ID++;
 		}
+
+		// With no material or no slot the rounds below would only ever see the forge with nothing on it.
+		Assert.NotEmpty(_Strikes);
+		Assert.True(_Slots > 0);
 
 		// Strikes kept per distinct sum (a sum decides every later one), one slot more each round.
 		HashSet<uint> _Missing = new HashSet<uint>();
